The outcome reported for a device operation does not always match the operation. A read that ends in a data error is reported as a failure to write file data, and a reset that cannot leave its mode is reported as an unknown error although it is plain that the reset failed. Users are pointed at the wrong step. A read should report a read failure there, and a reset should report a reset failure. All other outcomes must stay as they are, and it should be easy to check what each operation reports.

ToErrorCode turns a CommandResult into an ErrorCode, and for some results the answer depends on which operation was running. Today that dependence is spread over three separate inner switches on ErrorType: one under CommandExitModeError, one under Success and one under the default label. To learn what a reset reports, I have to visit all three and also notice where a case is absent. Both wrong answers come from that layout.

The first is the exit-mode case. Its inner switch knows ReadFrequence and WriteFrequence only. For Resset nothing matches, so errorCode keeps the Unknown_Error it was initialised with. The comment above the initialisation even gives this combination as its example. The operation is known and the fact that it failed is known, so calling the result unknown discards information the method already holds.

The second is DataError. It shares a label with CommandWriteFileError, so it gives Write_File_Data_Fail whatever ErrorType says. For a write that is right. For a read it blames a step the user never asked for, and the comment before the outer switch confirms that this happens. CommandWriteFileError is different, because its own name says that a write failed, so its fixed mapping is sound and I leave it alone.

The smallest repair would be a Resset case in the exit-mode switch and a fourth inner switch under DataError. That would correct both answers, but it would repeat the shape that let them slip in. An operation missing from one of four switches is as easy to overlook as one missing from one of three. I would rather turn the arrangement round, so that each operation states all its codes in one place and the outer switch only picks which of them applies.

So I give the class a small private type, OperationCodes, with four members: Succeeded, Failed, ExitModeFailed and DataFailed. A static dictionary keyed by ErrorType holds one entry each for ReadFrequence, WriteFrequence and Resset. ToErrorCode looks the entry up once at the start, and the operation-dependent cases become single assignments from it. The codes for a reset then sit next to each other, and a questionable one stands out when the entry is read.

For a reset I choose Reset_Failed as the exit-mode code. The method already uses it for a reset whose result has no case of its own, so it needs no new enum member and probably no new translation either. There are Exit_Read_Mode_Fail and Exit_Write_Mode_Fail for the other two operations, but I see no reset counterpart in use here, and borrowing either of those would again name the wrong operation. Reset_Failed is less specific than I would like, yet it is true.

For DataError the read entry gets Read_File_Data_Fail, while write and reset keep Write_File_Data_Fail. I considered moving reset to Reset_Failed here as well. A reset probably puts data onto the device, so the write message is plausible there, and it says more than a general failure would. With no clear error to correct, I keep the present answer. ResponseDataError also stays where it is, grouped with CommandReadFileError, since it concerns data that came back and not the direction the user asked for.

Two inputs show the difference. With ErrorType.Resset and CommandResult.CommandExitModeError, the present code enters the exit-mode inner switch, matches neither case and returns Unknown_Error; afterwards the lookup finds the Resset entry and the result is Reset_Failed. With ErrorType.ReadFrequence and CommandResult.DataError, the present code returns Write_File_Data_Fail; afterwards it returns Read_File_Data_Fail. As a control, Success with Resset gives Reset_Succeeded both before and after.

An ErrorType without an entry needs some care. The inner switches let such a value fall through to Unknown_Error for success, exit-mode errors and the fallback, whereas DataError still gives Write_File_Data_Fail because it never looks at the operation. Indexing the dictionary directly would throw for that value, and it would do so inside the constructor. I therefore use TryGetValue and fall back to a separate set, UnlistedCodes, which holds exactly those four answers. Whether ErrorType has further members still has to be checked, but the behaviour is preserved either way.

With the lookup in place, errorCode no longer needs a starting value. Every section of the outer switch assigns it, and the default section covers whatever is not listed, so the compiler can prove it is set before the return. I prefer that to keeping the Unknown_Error initialiser: if someone later adds a case and forgets the assignment, the build fails instead of a vague message reaching the user.

The order in the constructor still matters. ErrorType has to be stored before ToErrorCode runs, because the lookup key is the property and not a parameter. The existing comment explains this in terms of the nested switches, so its wording has to follow, while its warning about a reset being reported as Write_Succeeded remains correct: an unset property would select the write entry. The header comment and the one before the outer switch also list which cases depend on ErrorType, and both have to include data errors.

Nothing changes for callers at the level of signatures. The constructors and the three public properties keep their shape, and the new members are private. The reset path builds a MessageResult with ErrorType.Resset and passes on the text from GetErrorMessage, so a failed exit there will probably show the reset failure text where the unknown-error text appears now. Code elsewhere that compares ErrorCode with Unknown_Error or Write_File_Data_Fail for these two combinations would notice the difference; I think that unlikely, but it is worth a search.

The table is shared static state, but it is filled once during type initialisation and only read afterwards, so concurrent operations can look things up safely. The entries do have setters, which I accept because the type is private to the class and object initialisers let each code be labelled by name. A constructor with four ErrorCode parameters in a row would make it easy to swap two of them without any complaint from the compiler.

A test should walk the three operations against Success, CommandExitModeError, DataError and one result that has no case of its own, and compare ErrorCode each time. Of those twelve combinations only the two described above should differ from today. It should also pin CommandWriteFileError during a read to Write_File_Data_Fail, so that splitting it from DataError does not carry it along by accident. A cast ErrorType value outside the enum would cover the fallback set, expecting Unknown_Error for Success and Write_File_Data_Fail for DataError.

@@ -1,18 +1,66 @@
 /*
  * Turns the outcome of a device read, write or reset into an ErrorCode and a localized message.
  * The constructor taking a CommandResult stores the operation type first and then calls
- * ToErrorCode, which reads that stored ErrorType for the exit-mode, success and fallback cases.
+ * ToErrorCode, which uses that stored ErrorType to look up the operation's own codes for the
+ * data-error, exit-mode, success and fallback cases.
  * The other constructor takes an ErrorCode that is already known. GetErrorMessage uses the
  * ErrorCode member's name as the lookup key.
  */
 using DotNet.Language;
 using WELRITO.Protocol.AppProtocol;
 using System;
+using System.Collections.Generic;
 using WELRITO.ParamTemplateBiz;
 namespace WELRITO.ParamTemplateBiz.Helpers
 {
     class MessageResult
     {
+        /// <summary>
+        /// The codes that depend on the operation and not on the CommandResult alone.
+        /// </summary>
+        private class OperationCodes
+        {
+            public ErrorCode Succeeded { get; set; }
+            public ErrorCode Failed { get; set; }
+            public ErrorCode ExitModeFailed { get; set; }
+            public ErrorCode DataFailed { get; set; }
+        }
+
+        private static readonly Dictionary<ErrorType, OperationCodes> CodesByOperation = new Dictionary<ErrorType, OperationCodes>
+        {
+            { ErrorType.ReadFrequence, new OperationCodes
+            {
+                Succeeded = ErrorCode.Read_Succeeded,
+                Failed = ErrorCode.Read_Failed,
+                ExitModeFailed = ErrorCode.Exit_Read_Mode_Fail,
+                DataFailed = ErrorCode.Read_File_Data_Fail
+            } },
+            { ErrorType.WriteFrequence, new OperationCodes
+            {
+                Succeeded = ErrorCode.Write_Succeeded,
+                Failed = ErrorCode.Write_Failed,
+                ExitModeFailed = ErrorCode.Exit_Write_Mode_Fail,
+                DataFailed = ErrorCode.Write_File_Data_Fail
+            } },
+            // A reset has no exit-mode code of its own, so it reports the generic reset failure.
+            { ErrorType.Resset, new OperationCodes
+            {
+                Succeeded = ErrorCode.Reset_Succeeded,
+                Failed = ErrorCode.Reset_Failed,
+                ExitModeFailed = ErrorCode.Reset_Failed,
+                DataFailed = ErrorCode.Write_File_Data_Fail
+            } }
+        };
+
+        // Used for an ErrorType that has no entry in CodesByOperation.
+        private static readonly OperationCodes UnlistedCodes = new OperationCodes
+        {
+            Succeeded = ErrorCode.Unknown_Error,
+            Failed = ErrorCode.Unknown_Error,
+            ExitModeFailed = ErrorCode.Unknown_Error,
+            DataFailed = ErrorCode.Write_File_Data_Fail
+        };
+
         public ErrorType ErrorType { get; private set; }
         public CommandResult CommandResult { get; private set; }
         public ErrorCode ErrorCode { get; private set; }
@@ -20,7 +68,7 @@
         //级联转换,ErrorType->CommandResult->ErrorType
         internal MessageResult(ErrorType type, CommandResult commandResult)
         {
-            // Must be set before ToErrorCode runs, because the nested switches read it. Left
+            // Must be set before ToErrorCode runs, because it selects the operation's codes. Left
             // unset, it would be the enum default WriteFrequence, so Success during a reset would
             // give Write_Succeeded instead of Reset_Succeeded.
             ErrorType = type;
@@ -43,12 +91,15 @@
         /// <returns></returns>
         private ErrorCode ToErrorCode(CommandResult commandResult)
         {
-            // Stays Unknown_Error when the inner switch has no case for ErrorType, e.g.
-            // CommandExitModeError during a reset.
-            ErrorCode errorCode = ErrorCode.Unknown_Error;
-            // Specific command failures map the same way for every operation, e.g. DataError
-            // during a read still gives Write_File_Data_Fail. Only exit-mode errors, success and
-            // the fallback depend on ErrorType.
+            OperationCodes codes;
+            if (!CodesByOperation.TryGetValue(ErrorType, out codes))
+            {
+                codes = UnlistedCodes;
+            }
+            ErrorCode errorCode;
+            // Failures that name their own step map the same way for every operation, e.g.
+            // ConnectError always gives Connect_Error. Only data errors, exit-mode errors,
+            // success and the fallback depend on ErrorType.
             switch (commandResult)
             {
                 case CommandResult.ConnectError:
@@ -61,8 +112,11 @@
                     errorCode = ErrorCode.Password_Check_Fail;
                     break;
                 case CommandResult.CommandWriteFileError:
+                    errorCode = ErrorCode.Write_File_Data_Fail;
+                    break;
+                // Does not say which direction failed, so the operation decides.
                 case CommandResult.DataError:
-                    errorCode = ErrorCode.Write_File_Data_Fail;
+                    errorCode = codes.DataFailed;
                     break;
                 case CommandResult.CommandReadFileError:
                 case CommandResult.ResponseDataError:
@@ -75,46 +129,16 @@
                     errorCode = ErrorCode.Enter_Read_Mode_Fail;
                     break;
                 case CommandResult.CommandExitModeError:
-                    switch (ErrorType)
-                    {
-                        case ErrorType.ReadFrequence:
-                            errorCode = ErrorCode.Exit_Read_Mode_Fail;
-                            break;
-                        case ErrorType.WriteFrequence:
-                            errorCode = ErrorCode.Exit_Write_Mode_Fail;
-                            break;
-                    }
+                    errorCode = codes.ExitModeFailed;
                     break;
                 // Example: Success with ReadFrequence gives Read_Succeeded.
                 case CommandResult.Success:
-                    switch (ErrorType)
-                    {
-                        case ErrorType.ReadFrequence:
-                            errorCode = ErrorCode.Read_Succeeded;
-                            break;
-                        case ErrorType.WriteFrequence:
-                            errorCode = ErrorCode.Write_Succeeded;
-                            break;
-                        case ErrorType.Resset:
-                            errorCode = ErrorCode.Reset_Succeeded;
-                            break;
-                    }
+                    errorCode = codes.Succeeded;
                     break;
                 // Any other CommandResult becomes the operation's generic failure, e.g. an
                 // unlisted result during WriteFrequence gives Write_Failed.
                 default:
-                    switch (ErrorType)
-                    {
-                        case ErrorType.ReadFrequence:
-                            errorCode = ErrorCode.Read_Failed;
-                            break;
-                        case ErrorType.WriteFrequence:
-                            errorCode = ErrorCode.Write_Failed;
-                            break;
-                        case ErrorType.Resset:
-                            errorCode = ErrorCode.Reset_Failed;
-                            break;
-                    }
+                    errorCode = codes.Failed;
                     break;
             }
             return errorCode;
